The remote print job analysis gives every request the parse time limit plus one fixed minute, however large the print file is. A big spool file on an ordinary link can use up that minute on the upload alone, so the request is abandoned. If it does finish, it is reported as slow communication although the link is fine. Please let the time granted for the transfer grow with the size of the print file, up to a sensible ceiling, and judge slowness by the same measure. Files that move comfortably within a minute should behave exactly as they do now.

The request timeout is the parse time limit plus one minute, and the slow-communication check fires when the round trip minus the reported AnalyzeTime exceeds 60_000 ms. Both figures express the same idea, the time we are willing to spend on moving data rather than parsing it, and both ignore how much data there is. The body contains the whole print file, and the stopwatch comment says outright that the upload is included in the measurement.

The consequence is worst for large jobs. With a TimeLimit of 30000 ms the client gives up after 90 seconds, whether the file is 200 KB or 300 MiB. At 1 MiB per second the larger one needs 300 seconds just to be sent, so it cannot succeed on such a link. As the summary at the top of the file says, a failure becomes null and then an empty analysis, so the job simply loses its analysis.

The second half of the problem is the false alarm. Take a 180 MiB file and a TimeLimit of 180000 ms, which today gives a timeout of 240 seconds. If the round trip takes 130000 ms and the service reports an AnalyzeTime of 20000, the difference is 110000. That is over 60000, so an error about slow communication is raised, even though 180 MiB in under two minutes is a decent transfer.

I want one allowance, worked out per request from the length of the print file and used in both places. If I only lengthened the timeout, large jobs would start to succeed and then nearly always be flagged as slow, which trades a lost result for a misleading error. Keeping the value in a field next to the stopwatch fits how the class already shares state between sending and analysing, and the same call order applies, so the summary at the top should mention it.

For the rule itself I take the length divided by an expected speed of 1 MiB per second, never less than one minute and never more than fifteen. The floor matters most: every file up to 60 MiB keeps exactly the minute it has today, for the timeout and for the slowness check alike. Adding the computed time on top of the minute would be more generous, but it would shift the limits for every small job too, and nothing is wrong with those. The ceiling is reached at 900 MiB and keeps a huge spool file from holding the calling thread for an open-ended time.

With those numbers the 300 MiB file gets an allowance of 300 seconds, so at a TimeLimit of 30000 ms the timeout becomes 330 seconds instead of 90. The 180 MiB file gets 180 seconds, and its difference of 110000 is below 180000, so no error is raised. A 10 MiB file would need 10 seconds by the formula and is lifted to the minute, so a difference of 75000 is still reported, as it is now.

I considered a configuration setting for the speed, but that means a new entry outside this class and a value most installations would never touch. Constants with a comment are enough for a first step. The speed is an assumption, not a measurement, and the comment should say so. I also leave the constructor alone: DataManagerConnector creates this parser from a spool file and a job, and it has no reason to know about transfer times.

The size has to come from somewhere reliable. The open print file stream is the very thing that gets uploaded, so its Length is the honest source, and using it avoids a second look at the file on disk with its own ways to fail. This means the timeout can only be set once that stream is open. HttpClient accepts that as long as no request has been sent yet, so I set it at the top of the using block, ahead of the try. An unusable timeout value would therefore still surface as an exception, as before, but with the combined stream inside its using block. The small length prefix and serialized request are left out of the calculation because the print file dwarfs them whenever the size matters.

In the slowness check I convert the allowance to whole milliseconds, so the comparison stays between the same kind of numbers and remains strictly greater than. The worked example in the comment there has to say that it applies to a file of up to 60 MiB, since the limit is no longer one number. The reported texts do not change.

A test should pin the boundaries of the rule: an empty file and one of exactly 60 MiB both give one minute, 300 MiB gives five, and 900 MiB and anything larger give fifteen. Beyond that, it is worth checking that a difference equal to the allowance raises nothing while one millisecond more does, and that two requests with different file sizes each use their own allowance.

@@ -4,7 +4,9 @@
  * which calls CreateRequest to build and post the body, checks the response, and hands the stream
  * to AnalyzeResponse. The _stopwatch field is shared state: CreateRequest starts it,
  * AnalyzeResponse stops it, and SendErrorToCloudManager reads it, so those calls must run in that
- * order. Every failure along the path is logged and becomes null, which the public method turns
+ * order. CreateRequest also sets _transferAllowance from the size of the print file, and
+ * AnalyzeResponse later compares the round trip with it. Every failure along the path is logged
+ * and becomes null, which the public method turns
  * into an empty analysis.
  */
 using System.Net.Http;
@@ -32,6 +34,28 @@
         private Stopwatch _stopwatch;
 
         /// <summary>
+        /// The transfer speed a healthy connection is assumed to reach, 1 MiB per second. It is an
+        /// assumption used to size the allowance, not a measured value.
+        /// </summary>
+        private const long ExpectedBytesPerSecond = 1024 * 1024;
+
+        /// <summary>
+        /// The least time granted for the transfer, whatever the size of the print file.
+        /// </summary>
+        private static readonly TimeSpan MinTransferAllowance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The most time granted for the transfer, so a huge file cannot block the caller endlessly.
+        /// </summary>
+        private static readonly TimeSpan MaxTransferAllowance = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The time granted to the current request on top of the analysis itself. Set by
+        /// CreateRequest and read by AnalyzeResponse.
+        /// </summary>
+        private TimeSpan _transferAllowance;
+
+        /// <summary>
         /// Passes the file name, the job's IPP flag and size, and the Config parse settings to the
         /// base parser; parsingParameters, used throughout below, is not declared in this class.
         /// </summary>
@@ -120,9 +144,6 @@
             {
                 httpClient.DefaultRequestHeaders.Add("X-AppName", "bririTo");
                 httpClient.DefaultRequestHeaders.TransferEncodingChunked = true;
-                // The timeout is the parse time limit plus one minute; for example, a TimeLimit of
-                // 30000 ms gives 90 seconds.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(parsingParameters.TimeLimit).Add(TimeSpan.FromMinutes(1));
 
                 Stream postPayloadBefore = Helper.GenerateStreamFromString(new DeepJobAnalyzeRequest()
                 {
@@ -138,6 +159,12 @@
 
                 using (var stream = new MultiStream(payloadSizeStream, postPayloadBefore, printFileStream))
                 {
+                    // The timeout is the parse time limit plus the transfer allowance; for example,
+                    // a TimeLimit of 30000 ms gives 90 seconds for a small file and 330 seconds for
+                    // a file of 300 MiB.
+                    _transferAllowance = GetTransferAllowance(printFileStream.Length);
+                    httpClient.Timeout = TimeSpan.FromMilliseconds(parsingParameters.TimeLimit).Add(_transferAllowance);
+
                     try
                     {
                         Logger.General(nameof(CreateRequest)).Info(parsingParameters.LogName, "Send 'Deep Joob Analyze' request to the remote PJA.");
@@ -154,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time granted for moving a print file of the given length. Files up to
+        /// 60 MiB get the minimum of one minute, and files from 900 MiB get the maximum.
+        /// </summary>
+        private static TimeSpan GetTransferAllowance(long printFileLength)
+        {
+            TimeSpan expectedTransferTime = TimeSpan.FromSeconds((double)printFileLength / ExpectedBytesPerSecond);
+
+            if (expectedTransferTime < MinTransferAllowance)
+            {
+                return MinTransferAllowance;
+            }
+
+            return expectedTransferTime > MaxTransferAllowance ? MaxTransferAllowance : expectedTransferTime;
+        }
+
         private static string GetRequestAddress(string path)
         {
             // The address is built by plain string concatenation of the configured base address
@@ -199,10 +242,11 @@
                 // the early returns above skip it.
                 _stopwatch.Stop();
 
-                // The round trip is compared with the AnalyzeTime the service reports. For
-                // example, 95000 ms elapsed minus an AnalyzeTime of 20000 is 75000, which is over
-                // 60000, so a slow-communication error is raised; the analysis is still returned.
-                if (_stopwatch.ElapsedMilliseconds - deepJobAnalyzeResponse.AnalyzeTime > 60_000)
+                // The round trip is compared with the AnalyzeTime the service reports, and the
+                // difference with the transfer allowance. For example, 95000 ms elapsed minus an
+                // AnalyzeTime of 20000 is 75000, which is over the 60000 granted to a file of up to
+                // 60 MiB, so a slow-communication error is raised; the analysis is still returned.
+                if (_stopwatch.ElapsedMilliseconds - deepJobAnalyzeResponse.AnalyzeTime > (long)_transferAllowance.TotalMilliseconds)
                 {
                     SendErrorToCloudManager(deepJobAnalyzeResponse);
                 }
